When a cloud save write fails, the request only reports "Failed". Callers cannot tell a lost connection or server outage, which is worth retrying, from a rejected request, which is not. Worse, a failed write leaves the remote etag empty, and the caller stores that over its known etag, so the next write goes out with a blank etag. A 409 reply that carries no etag is still reported as a conflict, even though it cannot be resolved. Failures should carry a reason, the status code and a message, and should say whether a retry makes sense. The last known etag must survive a failure.

Today `PostRequestRoutine` has three branches, keyed on `resp?.StatusCode`. A 409 reads `etag` and `data` from the parsed `Response` object and reports `Conflict`. A 200 reads `etag`, copies `LocalData` into `RemoteData` and reports `Success`. Everything else, including a null response, clears `RemoteData` and reports `Failed`. The comment in that last branch says `RemoteEtag` keeps its earlier value. Nothing in the class sets it beforehand, so on a fresh request that value is null.

That matters because of how the request is consumed. The cloud save service builds the request with `bucketData.ETag ?? string.Empty`. Afterwards it assigns `bucketData.ETag = writeRequest.RemoteEtag` before it looks at the result. Take a write sent with etag "abc" that gets a 500 back. Today it ends with `Result` Failed and `RemoteEtag` null, and the bucket's stored etag becomes null. The next write then posts an empty etag and is almost certain to conflict, even though nothing changed on the server. The failure path should therefore hand back the etag that was sent, so the caller's unconditional assignment becomes harmless. I prefer fixing this inside the request over asking the caller to skip the assignment on failure. The caller's lines must keep compiling and behaving as they do, and the request is the one place that knows which etag it posted.

The second gap is that `Failed` is a single bucket. A null response or a 5xx is transient, and a retry is reasonable. A 4xx other than 409 means the server rejected the request itself, and retrying the same payload is pointless. Any other status, say a 204 or a 302, is simply unexpected. I cannot add new values to `eResult`, because the caller compares only against `Conflict` and `Failed`, and a new value would silently fall into its success path. Instead I keep `eResult` exactly as it is and add a separate `eFailureReason` enum. Its values are `None`, `NoResponse`, `MalformedConflict`, `ClientError`, `ServerError` and `UnexpectedStatus`. Alongside it come `ResponseStatusCode`, `FailureMessage`, and an `IsRetryable` getter that is true only for `NoResponse` and `ServerError`. I deliberately avoid plain names like `StatusCode` or `ErrorMessage`, because the `JsonResponse` base class probably already carries general-purpose members, and a clash there would be awkward. For the message I use `resp.Message`, the reason phrase that BestHTTP already exposes on the response. For the null case I use a fixed text, since there is no response to read from.

The third gap is the malformed conflict. The file's own comment says `Response` is an empty object when the body was not JSON. In that case a 409 produces `Conflict` with a null `RemoteEtag`. The caller then runs its merge, but whatever it writes next carries a null or empty etag and meets another 409. Without the server's etag the conflict cannot be resolved. So when a 409 has no `etag`, I report `Failed` with `MalformedConflict` instead. I still accept a 409 whose `data` is missing but whose etag is present, and report it as `Conflict` with null `RemoteData`, as today. An absent body could mean the server holds nothing useful, and the etag alone is enough to move forward. The 200 branch is unchanged, including its behaviour when the body lacks an etag, because the server did accept the data.

To keep the five failing outcomes consistent, they go through one private `Fail` helper. It sets `RemoteEtag` to `CurrentETag`, clears `RemoteData`, records the reason and message, and sets `Result` to `Failed`. The routine first resets `FailureReason`, `FailureMessage` and `ResponseStatusCode`, so a request object that is sent twice does not report stale diagnostics. The null check now happens once, up front with an early `yield break`. That makes the `?.` on the later comparisons unnecessary, so they compare `resp.StatusCode` directly.

Some edge cases. `CurrentETag` comes from `bucketData.ETag ?? string.Empty`, so when the bucket had no etag, a failure leaves the caller with an empty string where it used to get null. That is harmless, because the caller coalesces null to an empty string anyway. Status codes from 400 to 499 map to `ClientError`, but 409 is caught first by its own branch. Codes of 500 and up map to `ServerError`. Everything else that is neither 200 nor 409 maps to `UnexpectedStatus`, including 1xx, other 2xx and 3xx codes. `ResponseStatusCode` stays 0 only when there is no response.

Two worked examples. A write with `CurrentETag` "abc" that gets a 503 gives today `Result` Failed, `RemoteEtag` null and `RemoteData` null. Under the new code it gives `Result` Failed, `RemoteEtag` "abc", `FailureReason` ServerError, `ResponseStatusCode` 503, and `IsRetryable` true. A write with "abc" that gets a 409 with an HTML body gives today `Conflict` with null etag and null data, and the merge handler receives null. Under the new code it gives `Failed`, `MalformedConflict`, `RemoteEtag` "abc", and `IsRetryable` false.

The header comment at the top of the file describes the three outcomes. It needs to say that a conflict now requires an etag, and that failures report a reason and keep the sent etag. The comment inside the old failure branch, which claims the etag keeps its earlier value, goes away with that branch, and a corrected note sits in the helper.

A test should pin down each status class. That means null, 200, 409 with an etag, 409 without one, 404, 503 and 302, each checked against `Result`, `FailureReason`, `IsRetryable` and `RemoteEtag`. In particular, `RemoteEtag` must equal the sent etag on every failing path, and success and conflict results must be unchanged from today for well-formed replies.

@@ -1,9 +1,11 @@
 /*
  * Uploads a save string to /save/{pid}/{bucket} on the "cloud_save" service, posting the last
  * known etag together with the data. After NBSService parses the JSON reply, PostRequestRoutine
- * sorts the outcome into three results. A 409 returns the server's etag and data as a Conflict. A
- * 200 keeps the local data as the remote copy with the new etag. Anything else, including no
- * response, is Failed.
+ * sorts the outcome into three results. A 409 returns the server's etag and data as a Conflict,
+ * but only when the reply carries an etag to retry with. A 200 keeps the local data as the remote
+ * copy with the new etag. Anything else, including no response, is Failed; FailureReason,
+ * ResponseStatusCode and FailureMessage then say why, IsRetryable tells transient failures apart,
+ * and RemoteEtag falls back to the etag that was sent so a caller storing it does not lose it.
  */
 using System.Collections;
 using BestHTTP;
@@ -32,6 +34,17 @@
         }
         public eResult Result {get; private set;}
 
+        public enum eFailureReason
+        {
+            None,
+            NoResponse,
+            MalformedConflict,
+            ClientError,
+            ServerError,
+            UnexpectedStatus
+        }
+        public eFailureReason FailureReason {get; private set;}
+
         public override void ApplyParameters(HTTPRequest request)
         {
             request.AddField("etag", CurrentETag);
@@ -40,27 +53,47 @@
 
         public override IEnumerator PostRequestRoutine(HTTPResponse resp, INBSService nbs)
         {
-            // resp?.StatusCode is a nullable int, so a missing response matches neither code and
-            // falls through to Failed.
-            if (resp?.StatusCode == 409)
+            FailureReason = eFailureReason.None;
+            FailureMessage = null;
+            ResponseStatusCode = 0;
+            if (resp == null)
+            {
+                Fail(eFailureReason.NoResponse, "No response from server");
+                yield break;
+            }
+            ResponseStatusCode = resp.StatusCode;
+            if (resp.StatusCode == 409)
             { //Conflict
                 // Response is the JObject that NBSService parsed, and it is empty when the body
                 // was not JSON.
-                RemoteEtag = Response.Value<string>("etag");
+                string conflictEtag = Response.Value<string>("etag");
+                if (conflictEtag == null)
+                {
+                    // Without the server's etag a retry would post a stale etag and conflict again.
+                    Fail(eFailureReason.MalformedConflict, "Conflict reply carried no etag");
+                    yield break;
+                }
+                RemoteEtag = conflictEtag;
                 RemoteData = Response.Value<string>("data");
                 Result = eResult.Conflict;
             }
-            else if (resp?.StatusCode == 200)
+            else if (resp.StatusCode == 200)
             {
                 RemoteEtag = Response.Value<string>("etag");
                 RemoteData = LocalData;
                 Result = eResult.Success;
             }
+            else if (resp.StatusCode >= 500)
+            {
+                Fail(eFailureReason.ServerError, resp.Message);
+            }
+            else if (resp.StatusCode >= 400)
+            {
+                Fail(eFailureReason.ClientError, resp.Message);
+            }
             else
             {
-                // On failure only RemoteData is cleared; RemoteEtag keeps its earlier value.
-                RemoteData = null;
-                Result = eResult.Failed;
+                Fail(eFailureReason.UnexpectedStatus, resp.Message);
             }
             yield break;
         }
@@ -68,6 +101,12 @@
         public string LocalData { get; private set; }
         public string RemoteData { get; private set; }
         public string RemoteEtag { get; private set; }
+        public int ResponseStatusCode { get; private set; }
+        public string FailureMessage { get; private set; }
+        public bool IsRetryable
+        {
+            get { return FailureReason == eFailureReason.NoResponse || FailureReason == eFailureReason.ServerError; }
+        }
         public string Pid { get; private set; }
         public string CurrentETag { get; private set; }
         public override string APIService
@@ -84,5 +123,15 @@
             get { return HTTPMethods.Post; }
         }
 
+        private void Fail(eFailureReason reason, string message)
+        {
+            // Keep the etag that was sent, so a caller storing RemoteEtag does not lose it.
+            RemoteEtag = CurrentETag;
+            RemoteData = null;
+            FailureReason = reason;
+            FailureMessage = message;
+            Result = eResult.Failed;
+        }
+
     }
 }
